Reading the objects assigned to an organisational unit is harder to follow than it should be. GetItemsFromOrgUnit hands the complete list of link rows to every per-kind loader, and each loader searches that list again for its own kind. The software loader also hides its kind inside its body and handles "nothing assigned" in a different form from the generic loader. We want the split by kind to happen in one obvious place, with loaders that deal only with the object keys they must fetch. The returned lists, their order and the queries sent must stay the same.

GetItemsFromOrgUnit reads the link rows of a unit once into links, and then passes that same list to seven loader calls. Six of them go to GetAssigned together with a BradefenObjectKindNumeric value, and the seventh goes to GetAssignedSoftware without one. Each loader starts by running a Where over the full list to find the rows whose ObjectKind matches, and then selects ObjectI3D from what is left.

That is a grouping operation written as seven separate filters. The cost in time is small, because the list is in memory and probably short. The cost in reading is larger: the existing comment has to explain that each loader picks its own kind out of the list, because the signatures suggest that the loaders need whole link rows. In fact they use nothing from a row except its kind and its key.

The software loader makes this worse. In the object initializer, six properties show which kind they are filled from, while Software only shows GetAssignedSoftware(links). To learn that it reads AssetManagementApplicationClass, I have to open the method. I want the initializer to be the complete table of which property belongs to which kind.

The standard library already has the right idiom, which is ToLookup. I build objectI3DsByKind from links, with ObjectKind as the key and ObjectI3D as the element. Each initializer entry then indexes it with its kind, and the loaders accept an IEnumerable<int> of object keys. The kind parameter of GetAssigned disappears, and neither loader needs to know AssetManagementOrgUnitToItem any more.

I prefer a lookup to a dictionary built with GroupBy and ToDictionary because of kinds that are absent. A unit that holds only devices has no SQL server rows, and indexing a dictionary with that kind throws a KeyNotFoundException, so every entry would need a TryGetValue. Indexing a lookup with an absent key gives an empty sequence, which is the same outcome that the Where filters produce now. Another option is a small helper that filters links by kind, but that keeps the repeated scan and only moves it.

Take a unit with three links: two of the device kind with keys 11 and 12, and one of the SQL server kind with key 3. Today the device call filters the three rows down to 11 and 12, the SQL server call filters the same three rows down to 3, and the other five calls scan them and find nothing. With the lookup, the rows are walked once. The device group holds 11 and 12, the SQL server group holds 3, and the other five indexers return empty sequences. Every loader therefore ends up with the same i3Ds list as before.

Order and duplicates need a check, since grouping could in principle disturb them. ToLookup keeps the elements of each group in source order and does not remove repeated values. If the device links arrive as 12, 11, 12, the filter gives 12, 11, 12 and so does the device group. The Contains test inside the query therefore receives the same list in both cases.

The software loader keeps one real difference from the generic one: it widens its keys to long before comparing them with the application keys. For a single application link with key 40, the present code produces a list holding 40 as a long, and the new code does the same from the group it is given. I keep this as a separate method, because folding it into GetAssigned would need a second type parameter for the key and would hide the one thing that makes software special.

While its signature changes, I also replace the conditional expression in that method. At present it chooses between an empty AssetManagementApplication list and an awaited query, and then maps whichever one it got. The generic loader tests i3Ds.Count in a plain if statement instead, and I want both to read alike. With no application keys, the method returns an empty AssetManagementApplicationDTO list directly. Today an empty entity list goes through ObjectMapper.Map, which should also give an empty list, so the caller receives the same thing and the DAO is still not queried.

Both loaders still turn their input into a list first. The keys are counted and then used inside the expression passed to GetList, and a concrete list is what that expression captures today. Passing the lookup's group straight into the expression could change how the data layer translates Contains, and I see no reason to take that risk. The loaders are also still awaited one after another in the same order, because running them in parallel on one Session is probably unsafe and is a separate question.

Nothing changes for callers. The REST service passes a unit key to GetItemsFromOrgUnit and uses the result, and both the signature and the returned AssetManagementOrgUnitItemsDTO stay as they are. The two loaders are private, so their parameters can change freely. Several comments do need attention: the header's account of how assignments are read, the one saying that each loader picks its own kind, and the one in GetAssigned with the device and SQL server example. That example belongs beside the lookup now, since that is where the split takes place.

A test should give a unit links of mixed kinds and check that each key ends up in the property for its kind and in no other, including a case where the same key appears under two kinds. With key 7 linked both as a device and as a DNS server, WindowsDevices and DNSServer should each contain their own object 7. A second test should cover a unit without any links, and expect seven empty lists rather than null or an exception. It also pins down the direct return in the software loader.

@@ -2,8 +2,8 @@
  * Manages organisational units per customer and their links to assigned objects, where each link
  * row names a unit, an object kind and an object key. Saving, deleting and link edits go straight
  * to the DAOs the session hands out. Reading the assignments loads all link rows of a unit once,
- * then fetches each kind's entities from their own tables by the keys in those links. Deleting a
- * unit removes its link rows first, so no link outlives its unit.
+ * groups their object keys by kind, and fetches each kind's entities from their own tables by the
+ * keys in its group. Deleting a unit removes its link rows first, so no link outlives its unit.
  */
 using Bradefen.DAO;
 using Bradefen.Data.Entities.DocuBoard;
@@ -87,39 +87,57 @@
     /// </summary>
     public async Task<AssetManagementOrgUnitItemsDTO> GetItemsFromOrgUnit(int unitI3D)
     {
-        // Read once and handed to each per-kind loader, which picks its own kind out of this list
-        // in memory.
+        // Read once and grouped by kind in memory, so that each loader is handed only the keys of
+        // its own kind; for example links of kinds device, device and SQL server give two keys
+        // under the device kind and one under the SQL server kind.
         var links = await Session.GetGenericDAO<AssetManagementOrgUnitToItem>().GetList(i => i.OrgUnitI3D == unitI3D);
+        // A kind that the unit holds nothing of gives an empty sequence when it is looked up.
+        var objectI3DsByKind = links.ToLookup(l => l.ObjectKind, l => l.ObjectI3D);
         return new AssetManagementOrgUnitItemsDTO
         {
             UnitI3D = unitI3D,
-            WindowsDevices = await GetAssigned<AssetManagementDevice, AssetManagementDeviceDTO>(links, BradefenObjectKindNumeric.AssetManagementDeviceClass),
-            Software = await GetAssignedSoftware(links),
-            DHCPServer = await GetAssigned<AssetManagementDHCPServerConfiguration, AssetManagementDHCPServerConfigurationDTO>(links, BradefenObjectKindNumeric.AssetManagementDHCPServer),
-            DNSServer = await GetAssigned<AssetManagementDNSServer, AssetManagementDNSServerDTO>(links, BradefenObjectKindNumeric.AssetManagementDNSServer),
-            SQLServer = await GetAssigned<AssetManagementSQLServer, AssetManagementSQLServerDTO>(links, BradefenObjectKindNumeric.AssetManagementSQLServer),
-            VmHosts = await GetAssigned<AssetManagementVMHost, AssetManagementVMHostDTO>(links, BradefenObjectKindNumeric.AssetManagementVMWareHosts),
-            SNMPDevices = await GetAssigned<AssetManagementSNMPDetail, AssetManagementSNMPDetailDTO>(links, BradefenObjectKindNumeric.AssetManagementSNMPDevices)
+            WindowsDevices = await GetAssigned<AssetManagementDevice, AssetManagementDeviceDTO>(
+                objectI3DsByKind[BradefenObjectKindNumeric.AssetManagementDeviceClass]),
+            Software = await GetAssignedSoftware(
+                objectI3DsByKind[BradefenObjectKindNumeric.AssetManagementApplicationClass]),
+            DHCPServer = await GetAssigned<AssetManagementDHCPServerConfiguration, AssetManagementDHCPServerConfigurationDTO>(
+                objectI3DsByKind[BradefenObjectKindNumeric.AssetManagementDHCPServer]),
+            DNSServer = await GetAssigned<AssetManagementDNSServer, AssetManagementDNSServerDTO>(
+                objectI3DsByKind[BradefenObjectKindNumeric.AssetManagementDNSServer]),
+            SQLServer = await GetAssigned<AssetManagementSQLServer, AssetManagementSQLServerDTO>(
+                objectI3DsByKind[BradefenObjectKindNumeric.AssetManagementSQLServer]),
+            VmHosts = await GetAssigned<AssetManagementVMHost, AssetManagementVMHostDTO>(
+                objectI3DsByKind[BradefenObjectKindNumeric.AssetManagementVMWareHosts]),
+            SNMPDevices = await GetAssigned<AssetManagementSNMPDetail, AssetManagementSNMPDetailDTO>(
+                objectI3DsByKind[BradefenObjectKindNumeric.AssetManagementSNMPDevices])
         };
     }
 
-    private async Task<List<AssetManagementApplicationDTO>> GetAssignedSoftware(IList<AssetManagementOrgUnitToItem> links)
+    /// <summary>
+    /// The applications with the given keys.
+    /// </summary>
+    private async Task<List<AssetManagementApplicationDTO>> GetAssignedSoftware(IEnumerable<int> objectI3Ds)
     {
         // The keys are widened to long before the Contains test against the application keys,
-        // while GetAssigned uses ObjectI3D as it is.
-        var i3Ds = links.Where(l => l.ObjectKind == BradefenObjectKindNumeric.AssetManagementApplicationClass).Select(l => (long)l.ObjectI3D).ToList();
-        // With no application links the DAO is not queried and an empty list is mapped.
-        var applications = i3Ds.Count == 0 ? new List<AssetManagementApplication>()
-            : await Session.GetGenericDAO<AssetManagementApplication>().GetList(a => i3Ds.Contains(a.I3D));
+        // while GetAssigned uses them as they are.
+        var i3Ds = objectI3Ds.Select(i3D => (long)i3D).ToList();
+        // Skips the query when the unit holds no software.
+        if (i3Ds.Count == 0)
+        {
+            return new List<AssetManagementApplicationDTO>();
+        }
+        var applications = await Session.GetGenericDAO<AssetManagementApplication>().GetList(a => i3Ds.Contains(a.I3D));
         return ObjectMapper.Map<IList<AssetManagementApplication>, List<AssetManagementApplicationDTO>>(applications);
     }
 
-    private async Task<List<TDto>> GetAssigned<TEntity, TDto>(IList<AssetManagementOrgUnitToItem> links, BradefenObjectKindNumeric kind)
+    /// <summary>
+    /// The entities of one kind with the given keys; the caller has already picked the keys of that kind.
+    /// </summary>
+    private async Task<List<TDto>> GetAssigned<TEntity, TDto>(IEnumerable<int> objectI3Ds)
         where TEntity : Bradefen.Data.Entities.BaseEntity
     {
-        // Only links of the requested kind count; for example links of kinds device, device and
-        // SQL server give two keys when the device kind is asked for.
-        var i3Ds = links.Where(l => l.ObjectKind == kind).Select(l => l.ObjectI3D).ToList();
+        // Held as a list because the keys are counted here and then used inside the query.
+        var i3Ds = objectI3Ds.ToList();
         // Skips the query when the unit holds nothing of this kind.
         if (i3Ds.Count == 0)
         {
